The product picker always opens at a size worked out from the screen, so anyone who enlarges or maximizes it to see more columns has to do it again every time. The picker is opened from invoices, orders, quotations and product screens, often many times in a row.

Within one run of the application, the picker should open the way it was last closed, in both size and maximized state, whichever screen opens it and whether it was confirmed or cancelled. The first opening keeps today's size, and so does one after the desktop's work area has changed. It must never open larger than the work area. Nothing needs to survive a restart.

The sizing routine takes the primary work area, multiplies it by 0.68 and 0.82, clamps the results to 900–1700 by 620–1100 and assigns them to Width and Height. Its only input is the screen. Whatever the user does to the window afterwards is never read back, and nothing records it when the window closes.

That matters because of how the picker is used. The purchasing, sales and product view models each build a new ProductPickerDialog whenever they need one, so no window instance survives from one pick to the next. A user adding ten lines to an invoice probably opens ten windows, and each starts from the same computed size. The cause is simply that the state lives nowhere longer than the window, so it has to live on the type.

I keep it in a private static field holding a small record: the work area at closing time, the normal size and whether the window was maximized. Keeping one window alive and hiding it would also preserve the size, but the callers construct their own instances and a WPF window cannot be shown again once closed, so that would reach into every one of them. Writing to a settings file would outlive a restart, but it brings a stored format and its upkeep for a convenience that mostly pays off within a working session. A static field leaves the constructor and every caller exactly as they are.

The place to capture the layout is an OnClosing override. Confirming, cancelling and the title bar button all end in the window closing, so one override covers every route, and the handler that assigns DialogResult needs no knowledge of it. I call the base method first and then look at e.Cancel, because a Closing handler may veto the close and a window that stays open has no final layout yet. OnClosed would be too late: RestoreBounds is empty once the native window is gone.

RestoreBounds is the right source for the size rather than ActualWidth and ActualHeight. While the window is maximized, the actual size is that of the whole screen, and keeping that as the normal size would leave the user with a nearly full-screen window after pressing restore. RestoreBounds gives the size from before maximizing or minimizing, and the maximized state travels beside it as a flag. A window closed while minimized is kept as a normal one, since opening a picker minimized helps nobody. If the bounds are empty, I leave the previous layout alone.

The work area is part of the record because a size chosen on one desktop says little about another. If someone docks a laptop or changes the resolution, the kept size no longer matches the work area and the computed default applies again. This also means I need not detect whether the user really resized anything. On an unchanged work area, keeping an untouched default gives the default back, apart from a possible fraction of a unit from pixel rounding at scaled DPI.

Take a 1920x1040 work area. The present lines give 1306 by 853, and the first picker still opens at that size. The user drags it to 1500 by 950 and confirms. Today the next picker is 1306 by 853 again; with the new lines the stored work area matches, so it opens at 1500 by 950. If the work area then becomes 1366x728, the stored one differs and the default is computed: 1366 times 0.68 rounds to 929, and 728 times 0.82 is below the lower clamp, so the height is 620. That is what the present lines give for that desktop too.

The cap to the work area has to stay and has to cover both sources. The clamp minimums can exceed a small screen: an 800x600 work area yields 900 by 620 from the formula and must come down to 800 by 600, as it does now. A kept size can exceed the work area as well, because a window can be stretched across two monitors. Taking the minimum once, after choosing between the kept and the default size, handles both cases. To make that choice readable I move the percentage formula into a GetDefaultSize helper with its numbers untouched. The early return for a work area without a size stays ahead of all this, so in that case the window still keeps its XAML or default size.

Maximizing is applied by setting WindowState after Width and Height, so the normal size is already in place for when the user restores the window. The field needs no lock, since these windows are created and closed on the UI thread. One thing still has to be checked in the markup: if ResizeMode forbids resizing there, the feature does nothing, though MetroWindow probably keeps the resizable default.

A test on an STA thread should pin down that a picker resized and closed passes its size to the next one, that a cancelled close records nothing, and that a maximized picker reopens maximized with its earlier normal size intact. Work area changes are harder to drive because SystemParameters is read directly, so I would check those by hand by changing the resolution between two openings. The static field also means such tests share state, so each should open and close its own first picker rather than assume the default.

@@ -4,7 +4,8 @@
  * then subscribes to DataContextChanged, which moves a PropertyChanged handler from the old view
  * model to the new one. When IsDialogOpen turns false, the handler copies WasSuccessful into
  * DialogResult. Double-clicking a grid row selects that row's product and runs the view model's
- * confirm command.
+ * confirm command. When the window closes, its size and maximized state are kept in memory, and
+ * the next picker opened on the same work area starts from them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,10 @@
 
 public partial class ProductPickerDialog : MetroWindow
 {
+    // The layout the last picker was closed with. It is static because every caller creates a new
+    // window, and it is lost when the application exits. Only the UI thread touches it.
+    private static PickerLayout? _lastLayout;
+
     public ProductPickerDialog()
     {
         InitializeComponent();
@@ -27,22 +32,34 @@
 
     private void ApplyResponsiveSize()
     {
-        var workArea = SystemParameters.WorkArea;
+        var workArea = SystemParameters.WorkArea.Size;
         // If the work area reports no size, sizing is skipped and the window keeps its XAML or
         // default size.
         if (workArea.Width <= 0 || workArea.Height <= 0)
             return;
 
+        // A layout kept from a different work area does not fit this one, so it is ignored.
+        var layout = _lastLayout?.WorkArea == workArea ? _lastLayout : null;
+        var size = layout?.NormalSize ?? GetDefaultSize(workArea);
+
+        // The default can exceed a small screen (an 800-wide work area still yields 900), and a
+        // kept size can come from a window stretched over two monitors, so both are capped.
+        Width = Math.Min(size.Width, workArea.Width);
+        Height = Math.Min(size.Height, workArea.Height);
+
+        // The normal size is set first, so restoring the window later returns to it.
+        if (layout is { IsMaximized: true })
+            WindowState = WindowState.Maximized;
+    }
+
+    private static Size GetDefaultSize(Size workArea)
+    {
         // For example, a 1920x1040 work area gives 1920*0.68 = 1305.6, rounded to 1306 wide, and
         // 1040*0.82 = 852.8, rounded to 853 high. The clamps hold the size between 900-1700 by
         // 620-1100.
-        Width = Math.Round(Math.Clamp(workArea.Width * 0.68, 900d, 1700d));
-        Height = Math.Round(Math.Clamp(workArea.Height * 0.82, 620d, 1100d));
-
-        // The clamp minimums can exceed a small screen (an 800-wide work area still yields 900),
-        // so the size is capped to the work area afterwards.
-        if (Width > workArea.Width) Width = workArea.Width;
-        if (Height > workArea.Height) Height = workArea.Height;
+        return new Size(
+            Math.Round(Math.Clamp(workArea.Width * 0.68, 900d, 1700d)),
+            Math.Round(Math.Clamp(workArea.Height * 0.82, 620d, 1100d)));
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,6 +88,26 @@
         }
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // A cancelled close leaves the window open, so there is no final layout to keep yet.
+        if (e.Cancel)
+            return;
+
+        // RestoreBounds gives the normal size even while the window is maximized or minimized. It
+        // is empty if the window was never shown.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+
+        _lastLayout = new PickerLayout(
+            SystemParameters.WorkArea.Size,
+            bounds.Size,
+            WindowState == WindowState.Maximized);
+    }
+
     private void OnDataGridDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var row = VisualTreeUtils.FindRowAncestor(e.OriginalSource as DependencyObject);
@@ -90,4 +127,7 @@
             viewModel.ConfirmCommand.Execute(null);
         }
     }
+
+    // WorkArea is the work area at closing time; the layout is reused only while it is unchanged.
+    private sealed record PickerLayout(Size WorkArea, Size NormalSize, bool IsMaximized);
 }
